The GM log page gives no way to diagnose what happened on a request. A search for an unknown account quietly clears the worker id. A search with no matches leaves the page empty without comment. A bad time value is reported without saying what was typed. Worse, one log entry with an unknown job type code, or with a PARAM that is not a JSON object, aborts the whole page with an exception that does not say which entry caused it.

These cases should show up in the ASP.NET request trace. A bad entry should render with its raw value instead of breaking the page.

The page does all its real work in two handlers, `Search_Button_Click` and `DataSelect`. Both have silent exits. When the account typed into `TextBox_Search_Account` matches no `BS_GT_ACCOUNT` row, the worker id label is cleared and the method returns without calling `DataSelect`. When the filtered count is zero, `DataSelect` returns before touching the pager or adding rows. When either time box fails `Convert.ToDateTime`, the user sees a generic "The time format is invalid!" box, and nothing records which box held what text. From the outside these three outcomes look much the same: the table is empty.

The rendering loop is the harder problem. Each entry's job type name comes from `dic[(Logger.GM_JOB_TYPE)each_gm.JOB_TYPE]`, which throws `KeyNotFoundException` for any stored code the dictionary no longer knows. Each entry's `PARAM` goes straight into `JObject.Parse`. That throws `JsonReaderException` for text that is not a JSON object, and it fails on a null string as well. Any of these exceptions escapes `DataSelect`, so a single odd row in the current page takes the whole response down. Nothing in the error says which row caused it.

For the output channel I want the page's own ASP.NET trace through `this.Page.Trace`. The file already goes through `this.Page` for `IsPostBack`, and `TraceContext.Write` and `Warn` are part of System.Web. Trace output appears next to the rest of the request's diagnostics, and it does nothing when tracing is off, so normal users pay nothing.

I also considered `System.Diagnostics.Trace`. Inside a page class the bare name `Trace` resolves to the page property, which would be confusing to read, and its output would not be tied to the request. `Logger.GetInstance()` is probably the component behind the GM action log itself, and the only member I know it has is `job_type_dic`, so it is not the place for page diagnostics. Showing more through `MessageBox_Notice` would change what users see, and that is not the aim here.

A single constant holds the trace category, "GMLog", so every message from this page groups together. In the search handler, the unknown-account branch gets a warning naming the text that failed to resolve. The successful branch writes which worker id the account resolved to. Behaviour stays as it is: the label is still cleared and the method still returns without searching.

In the time parse, the `FormatException` catch gains its exception variable. It warns with both raw texts and the exception, right after the existing modal and before the existing return. The message box text stays unchanged.

After the match count is computed I write one summary line. It holds the requested page, the count, the filter codes ("none" when `no_filter` is set), the worker id ("any" when it is 0) and the time range. The filter list is joined with `String.Join` over `Select(x => x.ToString()).ToArray()`, which works on older framework versions too. The zero-count branch becomes a braced block with a warning that the pager is not cleared and no rows are added. The early return stays, so the comment above it is still true.

Once the pager reports its content size, I trace the page size and how many entries will be skipped, using the same `(current_page_num - 1) * item_count` expression the `Skip` call uses. I warn when the page size is zero or less, or when the skip reaches or passes the total. In both cases `Take` yields nothing, and today that just looks like an empty table. For example, page 3 with page size 20 skips 40. With 45 matches no warning appears. With 35 matches the warning fires, because 40 is at least 35.

In the loop, the job type lookup switches to `TryGetValue`. An unknown code falls back to the number itself as the cell text and warns with the entry's `TIME` and `WORKER_ID`. I have no entry key to quote, and those two fields are what the table shows, so they are the useful identifiers. A stored `JOB_TYPE` of 250 with no dictionary entry throws today; afterwards the cell reads "250" and the trace holds one warning.

`PARAM` is parsed only when it is not null. A `JsonReaderException` is caught and traced with the raw text and the exception. If no object came out, because the value is null, malformed, or valid JSON that is not an object, the parameters cell gets the HTML-encoded raw text. A null value gets its own warning. The row is added and the loop continues, so the existing table-building code below is untouched. A PARAM of `{"count":5}` still gives a two-row table with "count" over "5". A PARAM of `abc` currently kills the page; afterwards it shows "abc" in the cell with a warning in the trace. A PARAM of `5` or `[1]` is valid JSON, but `JObject.Parse` rejects it with `JsonReaderException` because it is not an object, so it takes the same path.

I am careful to catch only `JsonReaderException`. Anything else from the database or the pager should still surface as before. Catching `Exception` would hide real faults behind a trace line, which is the opposite of what this is for. The comment above the parse is extended to say that a missing or malformed value is traced and shown raw, so the comment matches the code.

Nothing here changes the query, the ordering, the paging arithmetic, or the session filter format, and the page still loads the same way for the existing browser test. A test should pin a few things. A row whose PARAM is not a JSON object renders with the encoded raw text instead of failing. A row with an unknown job type code shows the number. An unknown account still leaves the worker id label empty and adds no rows. Trace output can be checked with tracing enabled on the page, looking for warnings under the "GMLog" category.

@@ -25,6 +25,11 @@
     /// every job type is shown.
     /// </summary>
     private List<byte> filters;
+
+    /// <summary>
+    /// Category under which this page writes its diagnostics to the ASP.NET request trace.
+    /// </summary>
+    private const string TraceCategory = "GMLog";
 
     protected TextBox TextBox_Search_Account;
     protected Button Button_Search_Log;
@@ -250,6 +255,9 @@
                 if (worker_query.Count() <= 0)
                 {
                     this.Label_Worker_id.Text = "";
+                    this.Page.Trace.Warn(TraceCategory,
+                        "Search stopped: no worker account matches '" +
+                        this.TextBox_Search_Account.Text + "'.");
                     return;
                 }
 
@@ -258,6 +266,9 @@
                 // The id is kept in the label so later paging requests reuse the same worker
                 // filter.
                 this.Label_Worker_id.Text = account.ID.ToString();
+                this.Page.Trace.Write(TraceCategory,
+                    "Account '" + this.TextBox_Search_Account.Text +
+                    "' resolved to worker id " + this.Label_Worker_id.Text + ".");
             }
         }
 
@@ -278,10 +289,13 @@
             after_time = Convert.ToDateTime(this.TextBox_After_Time.Text);
             before_time = Convert.ToDateTime(this.TextBox_Before_Time.Text);
         }
-        catch (FormatException)
+        catch (FormatException ex)
         {
             // An unparsable time in either box stops the search before any database work.
             this.MessageBox_Notice.DoModal("The time format is invalid!");
+            this.Page.Trace.Warn(TraceCategory, String.Format(
+                "Invalid time range: before '{0}', after '{1}'.",
+                this.TextBox_Before_Time.Text, this.TextBox_After_Time.Text), ex);
             return;
         }
 
@@ -315,9 +329,21 @@
 
             int totalCount = filtering.Select(x => x.bs_lt_gm_action).Count();
 
+            this.Page.Trace.Write(TraceCategory, String.Format(
+                "Page {0}: {1} entries match filters [{2}], worker id {3}, time {4:yyyy-MM-dd HH:mm:ss} to {5:yyyy-MM-dd HH:mm:ss}.",
+                current_page_num, totalCount,
+                no_filter ? "none" : String.Join(",",
+                    this.filters.Select(x => x.ToString()).ToArray()),
+                worker_id > 0 ? worker_id.ToString() : "any",
+                before_time, after_time));
+
             // When nothing matches, the method returns before clearing the pager or adding rows.
             if (totalCount <= 0)
+            {
+                this.Page.Trace.Warn(TraceCategory,
+                    "No entries matched; the pager is not cleared and no rows are added.");
                 return;
+            }
 
             this.PageBar.Clear();
 
@@ -326,6 +352,20 @@
             this.PageBar.UpdateItemCount(current_page_num, totalCount);
 
             int item_count = PageBar.GetContentSize();
+
+            this.Page.Trace.Write(TraceCategory, String.Format(
+                "Page size {0}, skipping {1} of {2} entries.",
+                item_count, (current_page_num - 1) * item_count, totalCount));
+
+            // Either case leaves Take with nothing to return, which otherwise looks like an
+            // empty search.
+            if (item_count <= 0 ||
+                (current_page_num - 1) * item_count >= totalCount)
+            {
+                this.Page.Trace.Warn(TraceCategory, String.Format(
+                    "Page {0} with page size {1} holds none of the {2} matching entries.",
+                    current_page_num, item_count, totalCount));
+            }
 
             var bs_gt_gm_action_q =
                 from bs_gt_gm_action in entities.BS_LT_GM_ACTION
@@ -369,7 +409,18 @@
 
                 TableCell job_type = new TableCell();
                 // The stored JOB_TYPE is cast back to the enum to look up its display name.
-                job_type.Text = dic[(Logger.GM_JOB_TYPE)each_gm.JOB_TYPE];
+                string job_name;
+
+                if (!dic.TryGetValue((Logger.GM_JOB_TYPE)each_gm.JOB_TYPE, out job_name))
+                {
+                    // An unknown code no longer aborts the page; the raw number is shown instead.
+                    job_name = each_gm.JOB_TYPE.ToString();
+                    this.Page.Trace.Warn(TraceCategory, String.Format(
+                        "Entry at {0} by worker {1} has unknown job type {2}.",
+                        each_gm.TIME, each_gm.WORKER_ID, each_gm.JOB_TYPE));
+                }
+
+                job_type.Text = job_name;
                 row.Cells.Add(job_type);
 
                 // 파라메타 컬럼은 json object를 수행.
@@ -378,8 +429,34 @@
                 TableCell params_ = new TableCell();
 
                 // PARAM is parsed as a JSON object; each property becomes one column of a two-row
-                // table, name above value.
-                JObject o = JObject.Parse(param_str);
+                // table, name above value. A missing or malformed PARAM is traced and shown as raw
+                // text so one bad entry does not abort the whole page.
+                JObject o = null;
+
+                try
+                {
+                    if (param_str != null)
+                        o = JObject.Parse(param_str);
+                }
+                catch (JsonReaderException ex)
+                {
+                    this.Page.Trace.Warn(TraceCategory, String.Format(
+                        "PARAM of entry at {0} by worker {1} is not a JSON object: {2}",
+                        each_gm.TIME, each_gm.WORKER_ID, param_str), ex);
+                }
+
+                if (o == null)
+                {
+                    if (param_str == null)
+                        this.Page.Trace.Warn(TraceCategory, String.Format(
+                            "Entry at {0} by worker {1} has no PARAM.",
+                            each_gm.TIME, each_gm.WORKER_ID));
+
+                    params_.Text = HttpUtility.HtmlEncode(param_str);
+                    row.Cells.Add(params_);
+                    this.TABLE_LOG_VIEW.Rows.Add(row);
+                    continue;
+                }
 
                 // 임시테이블 하나 만들고 동적으로 추가. ( ㅎㄷㄷ )
                 Table param_root_table = new Table();
